A table binding summary query can ask for connection details at the model table level, for a scenario in an experiment run, or for data connector configs the caller supplies. Today the choice is only implied by which properties happen to be set, and the comments on the run ID and the scenario name disagree about whether they are required. Callers should be able to state which of the three they want, with a blank scenario name or an empty set of configs refused when the query is built. Existing ways of filling in the query must keep working, and the comments should agree.

This query carries more than a filter. Besides the table and the binding name, it decides where the connection details come from, and there are three possible answers: the model table, a scenario inside an experiment run, or configs handed in by the caller. Nothing in the type says so directly. The class summary only mentions the parameters for the binding style, and the source has to be inferred from the remarks on the individual properties.

Those remarks do not agree. One says that when no data connector configs are passed, "these values are required" to get current connectivity information. The other has the same sentence with "optional" in place of "required". Both then say that leaving the values out makes the server assume the model-table level. Read together, the last sentence is the useful one: the values are optional for the query as a whole, but needed as a pair if the caller wants scenario information. I want the comments to say that, since a reader of only one of them currently gets half the story.

The practical hazard is a query that is half filled in. Suppose a caller sets TableId to 12, BindingName to "Cost" and ExperimentRunId to 7, and forgets the scenario. With plain settable properties that object is accepted and ScenarioName stays null. The remarks describe what happens when the values are not specified, but not what happens when only one is, so the caller cannot tell whether the answer describes the run or the table. An empty array of configs is the same kind of trap: the caller believes configs were supplied, while there are none in it.

I prefer three static creation methods, one per source, over the alternatives. Constructors would be weaker here: the model-table form would be just a table ID and a name, and nothing at the call site would say which source it selects. They would also need an explicit parameterless constructor to keep object initialisers compiling. Named methods put the choice where it is read. ForModelTable, ForExperimentRunScenario and ForDataConnectorConfigs each take only the arguments that matter for their source.

I also considered a property that reports the chosen source. A query object like this is probably serialised on its way to the server, so another public property could end up in the payload, and the server would have to tolerate it. Static methods add nothing to the instance. The object they return has the same properties as one built by hand, so whatever handles the query has nothing new to learn.

With the new methods, ForExperimentRunScenario(12, "Cost", 7, "Baseline") gives a query with all four values set. Passing null or " " as the last argument throws an ArgumentException naming scenarioName, before any query exists. ForDataConnectorConfigs with an empty or null array throws in the same way, naming configs. ForModelTable(12, "Cost") sets the table ID and binding name and touches nothing else, which by the remarks is exactly how the model-table level is requested.

I keep the checks to what would change the meaning of the request. A blank scenario name or an absent set of configs contradicts the method that was called, so refusing it belongs here. Whether table 12 or run 7 exists is something only the server can answer, and a wrong binding name does not alter which source is used, so I leave those alone. The property setters stay unguarded as well: existing callers may fill them in any order, and a setter cannot know whether its partner is about to be set.

The other two methods start from ForModelTable and then add their own values, so the common part is assigned in one place. That also matches the remarks, where the table level is the fallback and the other two sources are additions to it. ArgumentException needs the System namespace, so the file gains that import. RequiredPermission stays as it is, because naming the source explicitly does not change what the user is allowed to view.

Tests should pin down the properties each method sets and, just as importantly, those it leaves unset: a scenario query has no configs, and a config query has neither a run ID nor a scenario name. They should cover null, empty and whitespace scenario names, and null and empty arrays, checking the parameter name on each exception. One further case should build the query with an object initialiser holding only a run ID and confirm that it is still accepted, since that leniency is deliberately kept.

@@ -1,3 +1,4 @@
+using System;
 using BrideLin;
 using BrideLin.DTO;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Contains the parameters to filter for the details on table binding style (values or foreign key)
+    /// Connection details come from one of three sources: the model table, an experiment run scenario, or data
+    /// connector configs supplied by the caller. Use the matching For... method to create a query for a source.
     /// </summary>
     /// <remarks>
     /// BrideLin v1.0.0
@@ -48,7 +51,8 @@
         /// (Optional) Filter the current binding settings for the a given Experiment Run and Scenario
         /// </summary>
         /// <remarks>
-        /// If no data connector configs are passed then these values are required in order to get current connectivity information.
+        /// If no data connector configs are passed then this value and ScenarioName are both needed to get current
+        /// connectivity information for a scenario. ForExperimentRunScenario sets the two together.
         /// If the user doesn't specify these the server will assume that the connectivity information is for the model-table level.
         /// </remarks>
         /// <remarks>
@@ -61,7 +65,8 @@
         /// (Optional) Filter the current binding settings for the a given Experiment Run and Scenario
         /// </summary>
         /// <remarks>
-        /// If no data connector configs are passed then these values are optional in order to get current connectivity information.
+        /// If no data connector configs are passed then this value and ExperimentRunId are both needed to get current
+        /// connectivity information for a scenario. ForExperimentRunScenario sets the two together.
         /// If the user doesn't specify these the server will assume that the connectivity information is for the model-table level.
         /// </remarks>
         /// <remarks>
@@ -72,5 +77,42 @@
 
         /// <inheritdoc/>
         public PermissionEnum RequiredPermission => PermissionEnum.QueryInputForDataBinding; // Allow user to view inputs in table binding summary
+
+        /// <summary>
+        /// Creates a query for the connection details at the model-table level.
+        /// </summary>
+        public static GetTableBindingSummary ForModelTable(int tableId, string bindingName)
+        {
+            return new GetTableBindingSummary { TableId = tableId, BindingName = bindingName };
+        }
+
+        /// <summary>
+        /// Creates a query for the connection details of one scenario in an experiment run.
+        /// </summary>
+        /// <exception cref="ArgumentException">The scenario name is null or blank.</exception>
+        public static GetTableBindingSummary ForExperimentRunScenario(int tableId, string bindingName, int experimentRunId, string scenarioName)
+        {
+            if (string.IsNullOrWhiteSpace(scenarioName))
+                throw new ArgumentException("A scenario name is required together with the experiment run ID.", nameof(scenarioName));
+
+            var query = ForModelTable(tableId, bindingName);
+            query.ExperimentRunId = experimentRunId;
+            query.ScenarioName = scenarioName;
+            return query;
+        }
+
+        /// <summary>
+        /// Creates a query for the connection details described by the given data connector configs.
+        /// </summary>
+        /// <exception cref="ArgumentException">No data connector configs are given.</exception>
+        public static GetTableBindingSummary ForDataConnectorConfigs(int tableId, string bindingName, BrideLin.DTO.ExperimentRunScenarioCurrentDataConnectorConfigurationDTO[] configs)
+        {
+            if (configs == null || configs.Length == 0)
+                throw new ArgumentException("At least one data connector config is required.", nameof(configs));
+
+            var query = ForModelTable(tableId, bindingName);
+            query.CurrentDataConnectorConfigs = configs;
+            return query;
+        }
     }
 }
